The rule that a container row is recognised by its ContainerId is written out separately in the extractor, the content comparer's hash and the identity comparer, and the identity comparer tests for null in two overlapping steps. A change to the rule could easily miss one of them. State the rule once and make the null handling easier to read, with every comparison and hash result unchanged.

Three classes here answer the same question, namely which part of a ContainerInfo identifies its row, and each answers it by reading the ContainerId property directly. ExtractIdentity returns it, the content comparer hashes it, and the identity comparer reads it twice in Equals and once more in GetHashCode. These have to agree, because a list that finds rows by one notion of identity and compares them by another would match the wrong rows. At present they agree only because each was written the same way.

The extractor is the natural owner of the rule, since producing the identity is its whole purpose. I want a static IdentityOf on it, with ExtractIdentity and both comparers going through that. The comparers could instead each hold an extractor instance and call ExtractIdentity, but that puts an object in two classes for something that needs no state. A common base class for the comparers does not work either, because the content comparer already derives from DefaultContentComparer. The extractor is internal while the comparers are public, which is fine because they use it only inside method bodies.

The null handling in Equals can shrink as well. Today one condition catches both arguments being null and returns true, then a second catches either being null and returns false. Once at least one argument is known to be null, ReferenceEquals(x, y) is true exactly when both are, so one branch gives both answers. With x null and y a container, the present lines fail the first test, pass the second and return false; the new lines enter the single branch and return false. With both null, each version returns true. I avoid the familiar opening shortcut of returning true whenever x and y are the same reference, because it would skip the ContainerId comparison for a non-null container compared with itself, and this work should leave that path alone.

The two hashes are deliberately not merged. The content comparer returns the hash code of the ContainerId, while the identity comparer returns its numeric Id as a long. For a container whose Id is 7, the identity hash is 7 before and after, and the content hash is still whatever ContainerId.GetHashCode gives. A null container passed to either hash method or to ExtractIdentity still fails on the property read, only one call deeper.

Views such as PendingListView create the extractor and both comparers with new, and those constructors stay as they are, so no caller has to change. A test should pin down Equals for both null, for null on each side, for two distinct containers sharing an id and for two with different ids. It should also check that the identity hash equals the numeric Id, and that ExtractIdentity returns the container's own ContainerId.

@@ -18,11 +18,20 @@
 {
     internal class ContainerIdentityExtractor : IIdentityExtractor<ContainerInfo, ContainerId>
     {
+        /// <summary>
+        /// The one definition of what identifies a container row. The comparers below use it too, so
+        /// that extracting, comparing and hashing always agree.
+        /// </summary>
+        internal static ContainerId IdentityOf(ContainerInfo container)
+        {
+            return container.ContainerId;
+        }
+
         #region IIdentityExtractor<ContainerInfo,ContainerId> Members
 
         public ContainerId ExtractIdentity(ContainerInfo element)
         {
-            return element.ContainerId;
+            return IdentityOf(element);
         }
 
         #endregion
@@ -39,7 +48,7 @@
 
         public override int GetHashCode(ContainerInfo obj)
         {
-            return obj.ContainerId.GetHashCode();
+            return ContainerIdentityExtractor.IdentityOf(obj).GetHashCode();
         }
 
         #endregion
@@ -55,22 +64,19 @@
         /// </summary>
         public bool Equals(ContainerInfo x, ContainerInfo y)
         {
-            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
-            {
-                return true;
-            }
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
             {
-                return false;
+                // At least one is null here, so the references match only when both are.
+                return ReferenceEquals(x, y);
             }
 
-            return x.ContainerId.Equals(y.ContainerId);
+            return ContainerIdentityExtractor.IdentityOf(x).Equals(ContainerIdentityExtractor.IdentityOf(y));
         }
 
         public long GetHashCode(ContainerInfo obj)
         {
             // Hashing by the id's numeric Id keeps the hash consistent with Equals above.
-            return obj.ContainerId.Id;
+            return ContainerIdentityExtractor.IdentityOf(obj).Id;
         }
 
         #endregion
